The hint line under the PIN fields works against the user. While the first PIN is still being typed it already shows a red format error. Each unfinished digit of the confirmation shows a red "两次不一致". Worse, when saving fails, the error from the save is wiped out at once, so the user never learns why nothing happened.

The hint should give calm, step-by-step guidance while the user types. Red should appear only for something the user actually has to fix. A save failure should stay visible until the user edits a field again.

The dialog has one TextBlock, `_hint`, that carries all feedback. Validate sets it after every edit of either field. It also sets the primary button. The text comes from two checks. The first is a mismatch check, which fires whenever both fields hold text and differ. The second is a format check, which fires whenever the first field is non-empty and `PinUnlock.LooksLikePin` rejects it. If either check fires, the style becomes "ErrorText". The button logic is fine. The text logic treats "not finished yet" the same as "wrong".

Take two example inputs. With "12" in the first field and nothing in the second, Validate shows "PIN 只能是 6-16 位纯数字" in red after the second keystroke. With "123456" in the first field and "1" in the confirmation, it shows "两次不一致，请重输第二遍" in red, and keeps showing it until the last digit is typed. The existing comment even presents 123456 against 12345 as a mismatch. Since both fields are DigitsOnly with MaxLength 16, the format error in practice only ever means "too short". That is exactly the state every user passes through while typing.

There is a more serious fault in the failure path of OnPrimary. It writes the save error into `_hint` in red and clears `_confirm`. Then it calls Validate. At that point the confirmation is empty, so the mismatch check is false. The first entry passed PinOk a moment ago, so the format check is false too. Validate therefore sets the text to "" and the style to Hint. The error message from `AppState.SetPinAsync`, or the fallback "设置失败，请重试", is overwritten before the user can read it. The button is disabled and the confirmation field is empty, with no explanation. A similar clash affects the busy text "正在加密 PIN…". OnPrimary writes it straight into the hint. Nothing seems to stop the fields from being edited during the save, so any keystroke runs Validate and replaces that text.

The root cause is that hint text lives in two places. Validate derives it from the fields. OnPrimary writes it directly and assumes nobody else will touch it. I want the hint to be a pure function of the dialog's state. That state is whether a save is running, whether the last save failed, and what the two fields hold. Validate becomes the only writer. OnPrimary only changes the state and then calls Validate.

To hold that state I add a private `_error` string, empty by default. The failure path records the message there instead of writing `_hint`. Both Edited handlers clear it before calling Validate. So the message stays until the user reacts by typing, which is exactly how long it is relevant. The busy text needs no new field, because `_busy` already exists. The hint decision checks it first. OnPrimary then sets `_busy`, clears any old `_error` and calls Validate, which shows "正在加密 PIN…" in Hint style. Keystrokes during the save now produce the same text instead of wiping it.

I keep Validate as the entry point, because the constructor and OnPrimary already call it. The text choice moves into a separate private method that returns the text together with an error flag. Validate applies both, so the style can never disagree with the text. The old code computed the format condition twice, once for text and once for style, which is how they could drift apart.

The order of the checks matters. First comes a running save, then the last save error, then the first entry, then the confirmation. Checking the first entry before the confirmation reverses the old rule that a mismatch beats the format message. I think that is the right reversal. If the first entry is itself too short, complaining that the confirmation differs sends the user to fix the wrong field. For a first entry that LooksLikePin rejects, I show a neutral countdown such as "还需输入 4 位" only while the confirmation is still empty. As soon as the user moves on to the confirmation with a short first entry, the red format error appears, because now they really have to go back.

The countdown needs the minimum length. The placeholder and the format message both say 6-16, so I add a `MinDigits` constant of 6 with a comment tying it to that text. If LooksLikePin rejects something of six or more digits for some other reason, the code falls through to the red format message. So a disagreement could only cost a countdown, never accept a bad PIN. The button still depends only on PinOk and `_busy`.

For the confirmation, a string that is a strict prefix of the first entry counts as unfinished. It gets "还差 n 位" in Hint style. Equality gets a positive "两次一致，可以设置". This is the one state where the enabled button now has matching text. Anything else is a real mismatch: a wrong digit, or a confirmation longer than the first entry. That case keeps the old red text. I use an ordinal StartsWith, fully qualified like the file already qualifies `Thickness`, so no new import is needed. Some other cases are new. A confirmation typed while the first field is empty used to show nothing, and now prompts "请先输入第一遍 PIN". A valid first entry with an empty confirmation prompts for the second entry.

Under the new lines, "12" with an empty confirmation gives "还需输入 4 位" in Hint style. "123456" against "1" gives "还差 5 位", against "12345" gives "还差 1 位", and against "12355" gives the red mismatch. "1234" against "1234" gives the red format error, which is the same as before. "123456" against "123456" gives "两次一致，可以设置" with the button enabled. After a failed save with error text E, the hint shows E in red with an empty confirmation. The first digit typed into the confirmation replaces it with the countdown.

One ordering detail in the failure path needs care. I do not know whether assigning `_confirm.Value` raises Edited; it probably does not, but it might. So the field is cleared before `_error` is recorded, and Validate runs last. Either way the message survives. The success path is untouched: it still clears `_busy`, dismisses the prompt and hides the dialog. The Closing and PrimaryButtonClick guards are also untouched. The header comment and the comments in the failure path need rewording, because they describe the old priority and the old direct writes.

A test should pin down a few things. The failure message stays visible after OnPrimary returns and disappears on the next edit. Prefix confirmations are neutral, and divergent or overlong ones are red. A short first entry is neutral only while the confirmation is empty. The busy text survives an edit made during the save. The button state for every one of these inputs must stay exactly what PinOk and `_busy` gave before.

@@ -2,9 +2,12 @@
  * Collects a numeric PIN twice and stores it through AppState.SetPinAsync, either as step 4 of
  * first-run setup or as a later reminder. Validate runs on every edit of either field. It enables
  * the primary button only when PinUnlock.LooksLikePin accepts the first entry and both entries
- * match, and it picks the hint text and style. The primary click never closes the dialog by
- * itself; OnPrimary awaits the save and hides the dialog only on success. The Closed handler calls
- * AppState.DismissPinPrompt whenever the dialog closes.
+ * match, and it picks the hint text and style: neutral guidance while an entry is still being
+ * typed, red only for a real format error or a confirmation that has diverged, and the progress
+ * text while a save runs. The primary click never closes the dialog by itself; OnPrimary awaits
+ * the save and hides the dialog only on success, otherwise the save error stays in the hint until
+ * the next edit of either field. The Closed handler calls AppState.DismissPinPrompt whenever the
+ * dialog closes.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -24,6 +27,9 @@
     public static async Task ShowAsync(XamlRoot root)
         => await DialogTracker.ShowTrackedAsync(new PinPromptDialog { XamlRoot = root });
 
+    // 与占位提示「6-16 位数字」一致，只用于“还需输入几位”的中性提示
+    private const int MinDigits = 6;
+
     private readonly SecretField _pin = new()
     {
         Placeholder = "6-16 位数字",
@@ -33,6 +39,8 @@
     private readonly SecretField _confirm = new() { DigitsOnly = true, MaxLength = 16 };
     private readonly TextBlock _hint = new() { Style = St("Hint") };
     private bool _busy;
+    // Last save failure; shown in place of the normal hint until either field is edited again.
+    private string _error = "";
 
     private PinPromptDialog()
     {
@@ -66,8 +74,10 @@
         body.Children.Add(_hint);
         Content = body;
 
-        _pin.Edited += _ => Validate();
-        _confirm.Edited += _ => Validate();
+        // Any edit means the user has reacted to a save failure, so its message gives way to the
+        // normal guidance.
+        _pin.Edited += _ => { _error = ""; Validate(); };
+        _confirm.Edited += _ => { _error = ""; Validate(); };
         Validate();
 
         // This handler runs before OnPrimary and blocks the close for a PIN that fails the check
@@ -86,16 +96,37 @@
     private void Validate()
     {
         IsPrimaryButtonEnabled = PinOk() && !_busy;
-        // A mismatch is reported only once both fields hold text, and it takes priority over the
-        // format message; for example, 123456 against 12345 shows the mismatch text.
-        var mismatch = _pin.Value.Length > 0 && _confirm.Value.Length > 0 && _pin.Value != _confirm.Value;
-        _hint.Text = mismatch
-            ? "两次不一致，请重输第二遍"
-            : _pin.Value.Length > 0 && !PinUnlock.LooksLikePin(_pin.Value)
-                ? "PIN 只能是 6-16 位纯数字"
-                : "";
-        _hint.Style = St(mismatch || (_pin.Value.Length > 0 && !PinUnlock.LooksLikePin(_pin.Value))
-            ? "ErrorText" : "Hint");
+        var (text, isError) = Feedback();
+        _hint.Text = text;
+        _hint.Style = St(isError ? "ErrorText" : "Hint");
+    }
+
+    // Picks the hint for the current state. Priority: a running save, then the last save error,
+    // then the first entry, then the confirmation. Red is reserved for states the user has to fix;
+    // an entry that is merely unfinished gets a neutral hint.
+    private (string Text, bool IsError) Feedback()
+    {
+        if (_busy) return ("正在加密 PIN…", false);
+        if (_error.Length > 0) return (_error, true);
+
+        var pin = _pin.Value;
+        var confirm = _confirm.Value;
+        if (pin.Length == 0)
+            return confirm.Length > 0 ? ("请先输入第一遍 PIN", false) : ("", false);
+        if (!PinUnlock.LooksLikePin(pin))
+        {
+            // Still typing the first entry: count down instead of flagging a format error.
+            if (confirm.Length == 0 && pin.Length < MinDigits)
+                return ($"还需输入 {MinDigits - pin.Length} 位", false);
+            return ("PIN 只能是 6-16 位纯数字", true);
+        }
+        if (confirm.Length == 0) return ("请再输入一遍以确认", false);
+        if (confirm == pin) return ("两次一致，可以设置", false);
+        // A confirmation that is a prefix of the first entry is unfinished, not wrong; for example
+        // 12345 against 123456 asks for one more digit, while 12355 is a real mismatch.
+        if (confirm.Length < pin.Length && pin.StartsWith(confirm, System.StringComparison.Ordinal))
+            return ($"还差 {pin.Length - confirm.Length} 位", false);
+        return ("两次不一致，请重输第二遍", true);
     }
 
     private async void OnPrimary(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -105,8 +136,8 @@
         args.Cancel = true; // 等设置完成再关
         _busy = true;
         IsPrimaryButtonEnabled = IsSecondaryButtonEnabled = false;
-        _hint.Style = St("Hint");
-        _hint.Text = "正在加密 PIN…";
+        _error = "";
+        Validate(); // shows the progress text while _busy is set
 
         var result = await AppState.SetPinAsync(_pin.Value);
         // _busy is cleared before Hide; otherwise the Closing handler would cancel the close.
@@ -118,12 +149,13 @@
             Hide();
             return;
         }
-        _hint.Style = St("ErrorText");
-        // An empty error string falls back to a generic retry message.
-        _hint.Text = result.Error.Length > 0 ? result.Error : "设置失败，请重试";
         // Only the confirmation is cleared, so the user retypes it against the kept first entry,
-        // and Validate keeps the button disabled until the two match again.
+        // and Validate keeps the button disabled until the two match again. The field is cleared
+        // before the error is recorded, in case clearing it raises Edited and wipes _error.
         _confirm.Value = "";
+        // An empty error string falls back to a generic retry message. Validate shows it in red
+        // and keeps it there until the next edit instead of replacing it with the normal hint.
+        _error = result.Error.Length > 0 ? result.Error : "设置失败，请重试";
         _pin.Focus(FocusState.Programmatic);
         Validate();
     }
